A picker's trend point can say how far that day's rate sits above or below the group average, but not whether the gap is ordinary for that day. Six kilos per hour below average may be routine on a scattered day and among the slowest rates on a tight one. The day's group percentiles are already on the point, so each screen has to interpret them itself. We want every point to state where the worker stands in the day's group, and a count per worker of days at each standing. Days without a known group spread must be reported as such. Existing figures stay unchanged.

PickerTrendPoint carries two kinds of group figure for a day: the average in GroupAverageForDayKgsPerHour, and the spread in P10KgsPerHourForDay, P25KgsPerHourForDay, P75KgsPerHourForDay and P90KgsPerHourForDay. The average has ready-made readings, OverallAverage and VsAverageForDayPointsPerHour. The percentiles arrive as bare nullable numbers, so anyone who wants to know whether a rate is unusual has to write the comparisons and the null handling again.

The difference from the average cannot answer that question alone. Take a rate of 62 against a group average of 68: VsAverageForDayPointsPerHour gives -6. On a day whose percentiles are 40, 55, 80 and 95, that is an ordinary rate, well inside the middle half. On a day whose percentiles are 64, 66, 70 and 72, the same -6 puts the worker below the tenth percentile. Under the present members both days read identically. With the new DayStanding the first is Typical and the second is LowestTenth.

I put the reading on the point itself, because every input is already there and the neighbouring derived members work the same way. Scaling the difference by the average would be smaller, but it would still ignore the spread: both days above would give the same percentage. Passing in fixed thresholds would invent a rule that the data already supplies. An enum suits the result better than a string, since a screen can choose its own wording and colour without matching text.

The boundaries need a decision. I compare strictly in both directions, so a rate exactly on a percentile goes to the band nearer the middle. With percentiles 40, 55, 80 and 95, a rate of 40 is BelowTypical, 55 and 80 are both Typical, 95 is AboveTypical, and only 97 or anything else over 95 is HighestTenth. This matters most on small days. If one worker picks alone and all four percentiles equal that worker's rate, the answer is Typical, which is a fairer label than calling the only picker both the fastest and the slowest.

Missing percentiles are the other edge. They are nullable with null defaults, so a point built without them is legitimate. Treating a missing one as zero would be harmful here: any positive rate would exceed a P90 of zero and be praised as HighestTenth. I therefore require all four values and return Unknown otherwise, even when the one that is present would settle the matter. Probably the four are computed together, so a partial set should be rare, and a single rule is easier to explain than one that sometimes guesses.

The second need is the view over a period. One low day says little, whereas many low days out of twenty say a lot. PickerDayStandingSummary holds one count per standing, and its ForEmployee method builds it from a sequence of points. It takes the employee id and skips other workers' points, because each point names its own worker and a mixed sequence would otherwise blend people silently. UnknownDays is a separate count, so a reader can see how much of the period could not be judged instead of having those days pass as typical.

As an example, give it four points: worker 12 on a LowestTenth day, a Typical day and a day with no percentiles, plus one point for worker 15. Asking for worker 12 yields one LowestTenthDays, one TypicalDays, one UnknownDays and zero elsewhere. The point for worker 15 contributes nothing, and a worker with no points gets six zeros. I keep the summary apart from PickerRankingRow, because adding a positional value there would alter its constructor and its deconstruction for a figure that its producers do not supply.

Existing callers should be unaffected. The constructor of PickerTrendPoint keeps its parameters and defaults, the chart code that filters on GroupAverageForDayKgsPerHour gets the same points, and equality of the record still rests on its stored values. One visible difference is that a record's printed text includes public computed properties, so DayStanding appears there, and a serialiser that writes read-only properties would write it too. Whether any trend points are serialised still has to be checked. I also state the collections import outright, so the sequence parameter does not lean on project-wide usings.

Tests should pin the four boundary values and one value just beyond each, because a slip from a strict to an inclusive comparison would otherwise go unnoticed. They should also cover each percentile missing in turn, all four being equal to the rate, and the tight and scattered days with the same -6 difference. For the summary, a mixed-worker sequence is the important case, along with a check that the six counts add up to the number of points that the worker has.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace NorraRel.Farm.Contracts;
 
 /// <summary>
@@ -17,8 +19,22 @@
     DateTimeOffset? TrainedAt);
 
 /// <summary>
+/// Where a worker's rate falls in the group's spread for the day: outside the P10 to P90 range,
+/// between that range and the middle half, or in the middle half (P25 to P75).
+/// </summary>
+public enum PickerDayStanding
+{
+    Unknown,
+    LowestTenth,
+    BelowTypical,
+    Typical,
+    AboveTypical,
+    HighestTenth,
+}
+
+/// <summary>
 /// One worker's picking rate on one day; session statistics are null when that day has no session
-/// spread to summarise.
+/// spread to summarise, and group percentiles are null when the day's group spread is unknown.
 /// </summary>
 public sealed record PickerTrendPoint(
     DateOnly WorkDate,
@@ -34,6 +50,7 @@
     decimal? SessionStdDevKgsPerHour,
     decimal? RollingAverageKgsPerHour,
     decimal? GroupAverageForDayKgsPerHour = null,
+    // Percentiles of the group's rates that day; DayStanding needs all four.
     decimal? P10KgsPerHourForDay = null,
     decimal? P25KgsPerHourForDay = null,
     decimal? P75KgsPerHourForDay = null,
@@ -66,6 +83,22 @@
 
     /// <summary>The worker's rate above (or below) the day's group average; null without one.</summary>
     public decimal? VsAverageForDayPointsPerHour => KgsPerHour - GroupAverageForDayKgsPerHour;
+
+    /// <summary>
+    /// The worker's place in the day's group spread. A rate exactly on a percentile counts towards
+    /// the middle; Unknown when any of the four percentiles is missing.
+    /// </summary>
+    public PickerDayStanding DayStanding =>
+        (P10KgsPerHourForDay, P25KgsPerHourForDay, P75KgsPerHourForDay, P90KgsPerHourForDay) switch
+        {
+            (decimal p10, decimal p25, decimal p75, decimal p90) =>
+                KgsPerHour < p10 ? PickerDayStanding.LowestTenth
+                : KgsPerHour < p25 ? PickerDayStanding.BelowTypical
+                : KgsPerHour > p90 ? PickerDayStanding.HighestTenth
+                : KgsPerHour > p75 ? PickerDayStanding.AboveTypical
+                : PickerDayStanding.Typical,
+            _ => PickerDayStanding.Unknown,
+        };
 }
 
 /// <summary>
@@ -80,3 +113,37 @@
     decimal? TrendSlope,
     decimal? Percentile,
     string Classification);
+
+/// <summary>
+/// How many of one worker's days fell in each standing; days without a group spread are counted
+/// apart in UnknownDays.
+/// </summary>
+public sealed record PickerDayStandingSummary(
+    int LowestTenthDays,
+    int BelowTypicalDays,
+    int TypicalDays,
+    int AboveTypicalDays,
+    int HighestTenthDays,
+    int UnknownDays)
+{
+    /// <summary>Counts the given worker's points; points of other workers are skipped.</summary>
+    public static PickerDayStandingSummary ForEmployee(int employeeId, IEnumerable<PickerTrendPoint> points)
+    {
+        int[] days = new int[Enum.GetValues<PickerDayStanding>().Length];
+        foreach (PickerTrendPoint point in points)
+        {
+            if (point.EmployeeId == employeeId)
+            {
+                days[(int)point.DayStanding]++;
+            }
+        }
+
+        return new PickerDayStandingSummary(
+            days[(int)PickerDayStanding.LowestTenth],
+            days[(int)PickerDayStanding.BelowTypical],
+            days[(int)PickerDayStanding.Typical],
+            days[(int)PickerDayStanding.AboveTypical],
+            days[(int)PickerDayStanding.HighestTenth],
+            days[(int)PickerDayStanding.Unknown]);
+    }
+}
